The numeric tests check most helpers at only one or two points, so large parts of their behaviour are unpinned. Culture-tolerant parsing is tried with a comma decimal but never with a plain point decimal. The mixed-separator rule is tested in one order only. The direction-angle rule is checked at just two inputs. Nullable reads are covered for one type only. The inverse coordinate conversion is never checked on the central meridian. Approximate equality is never checked in the other argument order. Wider table-driven coverage is wanted so that a regression in any of these shows up quickly.

The test class covers several unrelated helpers, each with a handful of single-point assertions. TryParseTakesPointOrComma checks "6061000,5", the padded exponent form " -1.5e2 ", the mixed string "1,234.5" and the junk string "x". Despite the method name, the only input that uses a point as the decimal separator is the exponent form, and the rule that a comma plus a point is rejected is only tried with the comma first. A helper that accepted "1.234,5" by reading the point as a thousands separator would still pass.

AnglesConvert pins the direction-angle helpers with a comment saying the expected values fit 450 minus the input, and 5π/2 minus the input for radians. Only the inputs 90 and 0, and π/2 for radians, are tried. Two points are enough to fit a line, but they do not show whether the helper folds its result into some range for larger inputs. So 180, 270 and 360, plus 0 and π for radians, are worth pinning. The comment already states the rule, so the expected values follow from it: 180 gives 270, 270 gives 180, 360 gives 90, π gives 3π/2, 0 gives 5π/2 and 2π gives π/2. If the helper ever began to normalise, these cases would fail loudly, which is the point.

For these two areas I prefer xUnit Theory methods with InlineData rows over piling more lines into the existing Facts. The existing assertions stay exactly as they are, so no check is dropped or loosened. The new rows can be read as a table and extended later without touching anything else. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Math.PI is a constant, so expressions like 3 * Math.PI / 2 are legal attribute arguments.

For parsing, the accepting rows are "6061000.5", "0,25", "-0,5", " 12,75 " and "1.5e2". They give 6061000.5, 0.25, -0.5, 12.75 and 150.0. All of these are exactly representable, so a plain Assert.Equal on doubles is safe. The padding and exponent rows mirror what the existing " -1.5e2 " case shows the helper already handles. I write 150.0 rather than 150 so the InlineData argument is already a double and xUnit has no conversion to make. The rejecting rows are "1.234,5" and "1,2.3", both of which use a comma and a point, plus "" and "abc". The empty string is probably rejected like any other unparsable text. It is the one row I infer rather than read from the existing comment, but accepting an empty string as a number would be a bug worth catching anyway.

Under the present lines, a call such as NumericHelper.TryParse("1.234,5", out result) is simply never made. Under the new lines it must return false, the same as "1,234.5" already does. Likewise "6061000.5" is never tried today. The new row expects true with the value 6061000.5.

The direction-degree theory takes double parameters. The existing calls pass integer literals, but the radians twin takes a double, so the degrees helper very probably does too. That needs checking when the file compiles. I compare without a precision argument, matching the existing degree assertions, since 450 minus a whole number is exact. The radians theory uses precision 12, as the existing radians assertion does.

Inside AnglesConvert I also add a few direct conversion checks that cost nothing. RadiansToDegrees(0) is 0, DegreesToRadians(180) is π, and RadiansToDegrees(-π/2) is -90. The negative case confirms the conversion keeps the sign rather than folding into a positive range.

GetValueGivesDefaultForNullAndConvertsNullable reads the stored long only as int and int?. Reading it as its own type, long and long?, is the most natural case and is missing. The null row should likewise give 0L for long and null for long?, in keeping with the existing comment that DBNull becomes the type's default. Assert.Equal(5L, reader.GetValue<long?>(0)) resolves T to long? just as the existing int? line resolves to int?, so the style carries over directly.

CoordinatesConvertBothWays checks that an easting of 500000 gives a longitude of exactly 24 degrees, but never the reverse. After that call x holds the latitude and y holds 24. Calling WGSToLKS on them should return the easting 500000 and the original northing. I assert the easting to three decimals and the northing to two. Two decimals matches the round-trip tolerance the test already uses a few lines above, and on the central meridian the easting is just the false easting, so three decimals is a modest demand.

ApproximateEqualityIsStrict only calls the method on 1.0 with a larger argument. The comparison is very probably on the absolute difference. So I add the swapped forms: 1.5 against 1.0 with tolerance 0.5 is false, and 1.4 against 1.0 is true. I also add a negative pair, -1.0 against -1.4 with tolerance 0.5, which is true. A one-sided subtraction would break the swapped or the negative cases, and that is exactly the regression these catch.

None of this touches production code, and every existing assertion is kept unchanged. The comments already in the file stay accurate. The angle comment still describes the Fact it sits in, and the new theories follow the same rule it states. The new method names say which behaviour each table pins, so a failing row points straight at the helper and input concerned.

The main remaining risk is parameter types. If CalculateDirectionAngleAsDegrees takes an int, the theory's double parameter would need to change to int. That is worth confirming on the first build, but the radians twin makes double the likely type. Everything else uses only calls the file already makes, in the same shapes.

@@ -37,10 +37,15 @@
                 reader.Read();
                 Assert.Equal(5, reader.GetValue<int?>(0));
                 Assert.Equal(5, reader.GetValue<int>(0));
+                Assert.Equal(5L, reader.GetValue<long>(0));
+                Assert.Equal(5L, reader.GetValue<long?>(0));
                 reader.Read();
-                // DBNull becomes the type's default: 0 for int, null for int? and string.
+                // DBNull becomes the type's default: 0 for int and long, null for int?, long? and
+                // string.
                 Assert.Equal(0, reader.GetValue<int>(0));
                 Assert.Null(reader.GetValue<int?>(0));
+                Assert.Equal(0L, reader.GetValue<long>(0));
+                Assert.Null(reader.GetValue<long?>(0));
                 Assert.Null(reader.GetValue<string>(0));
             }
         }
@@ -65,6 +70,11 @@
             y = 500000;
             GeometryHelper.LKSToWGS(ref x, ref y);
             Assert.Equal(24.0, y, 12);
+
+            // Back on the central meridian the easting must be the false easting again.
+            GeometryHelper.WGSToLKS(ref x, ref y);
+            Assert.Equal(6061948.683, x, 2);
+            Assert.Equal(500000, y, 3);
         }
 
         [Fact]
@@ -82,6 +92,10 @@
             // one is, as 0.4 shows.
             Assert.False(1.0.IsApproximatelyEqual(1.5, 0.5));
             Assert.True(1.0.IsApproximatelyEqual(1.4, 0.5));
+            // The comparison must not depend on argument order or sign.
+            Assert.False(1.5.IsApproximatelyEqual(1.0, 0.5));
+            Assert.True(1.4.IsApproximatelyEqual(1.0, 0.5));
+            Assert.True((-1.0).IsApproximatelyEqual(-1.4, 0.5));
         }
 
         [Fact]
@@ -99,6 +113,30 @@
             Assert.Equal(".", NumericHelper.NumberFormatInfoDecimalSeparatorPoint.NumberDecimalSeparator);
         }
 
+        [Theory]
+        [InlineData("6061000.5", 6061000.5)]
+        [InlineData("0,25", 0.25)]
+        [InlineData("-0,5", -0.5)]
+        [InlineData(" 12,75 ", 12.75)]
+        [InlineData("1.5e2", 150.0)]
+        public void TryParseReadsEitherSeparator(string text, double expected)
+        {
+            double result;
+            Assert.True(NumericHelper.TryParse(text, out result));
+            Assert.Equal(expected, result);
+        }
+
+        [Theory]
+        [InlineData("1.234,5")]
+        [InlineData("1,2.3")]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void TryParseRejectsMixedSeparatorsAndText(string text)
+        {
+            double result;
+            Assert.False(NumericHelper.TryParse(text, out result));
+        }
+
         [Fact]
         public void AnglesConvert()
         {
@@ -109,6 +147,29 @@
             Assert.Equal(360, NumericHelper.CalculateDirectionAngleAsDegrees(90));
             Assert.Equal(450, NumericHelper.CalculateDirectionAngleAsDegrees(0));
             Assert.Equal(2 * Math.PI, NumericHelper.CalculateDirectionAngleAsRadians(Math.PI / 2), 12);
+            Assert.Equal(0, NumericHelper.RadiansToDegrees(0), 12);
+            Assert.Equal(Math.PI, NumericHelper.DegreesToRadians(180), 12);
+            Assert.Equal(-90, NumericHelper.RadiansToDegrees(-Math.PI / 2), 12);
+        }
+
+        [Theory]
+        [InlineData(90.0, 360.0)]
+        [InlineData(0.0, 450.0)]
+        [InlineData(180.0, 270.0)]
+        [InlineData(270.0, 180.0)]
+        [InlineData(360.0, 90.0)]
+        public void DirectionAngleInDegreesIsFourHundredFiftyMinusInput(double degrees, double expected)
+        {
+            Assert.Equal(expected, NumericHelper.CalculateDirectionAngleAsDegrees(degrees));
+        }
+
+        [Theory]
+        [InlineData(0.0, 5 * Math.PI / 2)]
+        [InlineData(Math.PI, 3 * Math.PI / 2)]
+        [InlineData(2 * Math.PI, Math.PI / 2)]
+        public void DirectionAngleInRadiansIsFiveHalfPiMinusInput(double radians, double expected)
+        {
+            Assert.Equal(expected, NumericHelper.CalculateDirectionAngleAsRadians(radians), 12);
         }
     }
 }
